Comparison options can only be translated from the core value to the API value. A caller that holds an API options number and its property type has no way back to the core number, although the display settings in the same converter are translated both ways. Please make the reverse translation available for every property type that the forward one supports. It must always agree with the forward translation and leave values of the Null property type untouched. A number that matches no core option should be rejected with an out-of-range error. Existing results must not change.

GetApiCompareOptions takes a core options value as a plain int, uses the property type to decide which core enum that int belongs to, hands the cast value to the matching converter and returns the result as an int. That covers one direction only. The header describes the other members as paired To/From switches for colour theme, highlight, group display mode and apply-colour, so comparison options are the odd one out in a converter that otherwise works both ways.

The gap matters because the result is a bare number. ComparingConditionDefinition reads its options through GetApiCompareOptions with the wrapper's Options and CurrentType, so API code ends up holding an int that is no longer a core value. If it wants to give that choice back to the core side, nothing here helps it. Passing the API number through GetApiCompareOptions again is wrong, because that method would cast it to a core enum as though it were a core value, and the cast never checks whether the number is a defined member. The mistake could pass silently.

The direct solution would be a second large switch that calls a From converter for every property kind. I don't want to rest on that here: whether such converters exist for all of these kinds would have to be checked, and writing them by hand would mean a second set of mappings that can drift from the first. The forward method already holds the whole truth about which core value becomes which API value, so the reverse can be derived from it.

So I add GetCoreCompareOptions, which walks the defined members of the right core enum, runs each one through GetApiCompareOptions with the same property type, and returns the first whose result equals the requested API value. The two directions cannot disagree about a mapping, because only one of them defines it. If somebody later changes what a converter returns, the reverse follows without being touched.

The only extra knowledge this needs is which core enum belongs to which property type. The forward switch expresses that through casts, which cannot be enumerated, so a small private method, GetCoreCompareOptionsType, returns the type for each kind. String and Rtf share one arm there because both read StringBasedComparisonOptions as their source. They still get separate answers where their converters differ, since the search passes the caller's property type on to the forward method rather than just the enum.

This does leave two places listing the same enums, and I want that stated where a maintainer will meet it. The comment at the top of the forward switch currently says that only this switch decides how the int is read, which stops being the full picture. I reword it to point at the type list and to say that a new branch needs an entry there too. A forgotten entry fails loudly: the type lookup throws ArgumentOutOfRangeException naming propertyType.

PropertyType.Null needs its own path. The forward method returns its value exactly as given, without any converter, so there is no enum to search. The new method returns early for it. For example, 7 with PropertyType.Null gives 7 from GetApiCompareOptions today and still does, and 7 with PropertyType.Null gives 7 from GetCoreCompareOptions. Without that early return, Null would reach the type lookup and be refused as an unknown kind.

For a real kind, suppose the Integer converter turns core value 2 into API value 5. At present a caller holding 5 can only feed it to GetApiCompareOptions, which treats it as core value 5 and gives either some unrelated result or an exception, depending on the converter. With the new method, 5 and PropertyType.Integer lead to a search over the members of IntegerComparisonOptions; when it reaches 2 the forward result is 5, and 2 comes back. The numbers are only an illustration, since the actual pairs belong to the converters.

When no member matches, the method throws ArgumentOutOfRangeException with the apiOptions name and the offending value, in the same form as the display converters. I prefer that to returning the number unchanged, because an unchanged number looks like a valid core value. The same applies to a combination of several options that has no member of its own: the search covers defined members only, so such a value is refused rather than taken apart. I note this in the documentation comment.

Two core members could in principle convert to the same API value. The reverse is then ambiguous, and the first match wins; Enum.GetValues orders members by their unsigned value, so the choice is stable and does not depend on declaration order. A related point to check is whether every defined core member is accepted by its converter. If one of them throws, the exception surfaces from the search when it gets that far. I would rather see that than swallow it, because it means the forward mapping itself has a hole.

The cost is a short loop over an enum and a converter call per member on each lookup. These enums are probably small and the lookup is probably driven by a user editing a condition, so I don't see a reason to store a table. The forward method keeps its signature and all of its branches, and its callers get what they get now. The surrounding comments and the class summary are brought in line, since the summary speaks only of conversion into the API.

A test should go through every PropertyType except Null, take each defined core member, convert it forward and back, and assert that converting the answer forward again gives the same API value. That form holds even where two members share a result. Separate cases should pin that Null returns its input, that an API number no member produces raises ArgumentOutOfRangeException for apiOptions, and that an undefined property type raises it for propertyType.

@@ -2,7 +2,9 @@
  * Translates enum values between the core and API sides. GetApiCompareOptions takes a
  * comparison-options value stored as a plain int and picks the core options enum that matches the
  * property type. It hands the cast value to that type's To…CompareOptions converter and returns
- * the converter's result as an int again. The remaining extension methods are paired To/From
+ * the converter's result as an int again. GetCoreCompareOptions goes the other way: it finds the
+ * core member that GetApiCompareOptions turns into the given API value, and throws
+ * ArgumentOutOfRangeException if there is none. The remaining extension methods are paired To/From
  * switches. They map color theme, color highlight, group display mode and apply-color values
  * one-to-one between the Security enums and the FullMdm enums, and throw
  * ArgumentOutOfRangeException for any other value. A To call followed by the matching From call
@@ -15,7 +17,7 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Helpers;
 
 /// <summary>
-/// Преобразователь для енамов в Api
+/// Преобразователь для енамов в Api и обратно
 /// </summary>
 public static partial class EnumConverter
 {
@@ -24,11 +26,16 @@
 	/// <summary>
 	/// Получить тип специально для Api
 	/// </summary>
+	/// <remarks>
+	/// Обратное преобразование: <see cref="GetCoreCompareOptions(int, PropertyType)"/>
+	/// </remarks>
 	/// <param name="coreOptions">исходный тип</param>
 	/// <param name="propertyType">тип опции</param>	
 	public static int GetApiCompareOptions(int coreOptions, PropertyType propertyType)
 	{
-		// Only this switch decides how coreOptions is read. The same int is cast to a different
+		// This switch decides how coreOptions is read. GetCoreCompareOptionsType lists the same
+		// core enums for the reverse lookup, so a new branch here needs an entry there too.
+		// The same int is cast to a different
 		// core enum in each branch, and a C# enum cast never checks that the number is a defined
 		// member, so any int reaches the converter. Example: coreOptions 2 with
 		// PropertyType.Integer becomes IntegerComparisonOptions 2, goes through
@@ -86,7 +93,7 @@
 			case PropertyType.EnumString:
 				return (int)ToEnumStringCompareOptions((CommonExtensions.EnumWithDescription.EnumStringComparisonOptions)coreOptions);
 			// PropertyType.Null has no converter, so the value is returned exactly as given, with
-			// no cast in either direction.
+			// no cast in either direction. GetCoreCompareOptions returns it unchanged as well.
 			case PropertyType.Null:
 				return coreOptions;
 			default:
@@ -96,6 +103,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Получить исходное значение опций сравнения по значению из Api
+	/// </summary>
+	/// <remarks>
+	/// Поиск идёт только по объявленным значениям исходного типа: комбинация опций,
+	/// для которой нет отдельного значения, считается недопустимой.
+	/// </remarks>
+	/// <param name="apiOptions">значение из Api</param>
+	/// <param name="propertyType">тип опции</param>
+	/// <returns>Исходное значение, которому соответствует <paramref name="apiOptions"/></returns>
+	/// <exception cref="ArgumentOutOfRangeException">Нет соответствующего значения или неизвестен тип опции</exception>
+	public static int GetCoreCompareOptions(int apiOptions, PropertyType propertyType)
+	{
+		// Null has no core enum to search; GetApiCompareOptions returns its value as given too.
+		if (propertyType == PropertyType.Null)
+		{
+			return apiOptions;
+		}
+
+		// Each candidate goes through GetApiCompareOptions, so the mapping is defined only there
+		// and the two directions cannot disagree. If several core members give the same API
+		// value, the first one in Enum.GetValues order is returned.
+		foreach (var coreValue in Enum.GetValues(GetCoreCompareOptionsType(propertyType)))
+		{
+			var coreOptions = Convert.ToInt32(coreValue);
+			if (GetApiCompareOptions(coreOptions, propertyType) == apiOptions)
+			{
+				return coreOptions;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(apiOptions), apiOptions, null);
+	}
+
+	/// <summary>
+	/// Получить исходный тип опций сравнения для типа свойства
+	/// </summary>
+	/// <param name="propertyType">тип опции</param>
+	private static Type GetCoreCompareOptionsType(PropertyType propertyType) => propertyType switch
+	{
+		PropertyType.Double     => typeof(CommonExtensions.DoubleComparisonOptions),
+		// String and Rtf share the source enum; only their converters differ.
+		PropertyType.String or PropertyType.Rtf => typeof(CommonExtensions.Common.StringBasedComparisonOptions),
+		PropertyType.Boolean    => typeof(CommonExtensions.BooleanComparisonOptions),
+		PropertyType.Color      => typeof(CommonExtensions.ColorComparisonOptions),
+		PropertyType.Optic      => typeof(CommonExtensions.OpticalComparisonOptions),
+		PropertyType.DateTime   => typeof(CommonExtensions.DateTimeComparisonOptions),
+		PropertyType.Image      => typeof(CommonExtensions.ImageComparisonOptions),
+		PropertyType.Enum       => typeof(CommonExtensions.EnumComparisonOptions),
+		PropertyType.Set        => typeof(CommonExtensions.SetComparisonOptions),
+		PropertyType.Integer    => typeof(CommonExtensions.IntegerComparisonOptions),
+		PropertyType.Binary     => typeof(CommonExtensions.BinaryComparisonOptions),
+		PropertyType.Guid       => typeof(CommonExtensions.GuidComparisonOptions),
+		PropertyType.EnumBool   => typeof(CommonExtensions.EnumWithDescription.EnumBoolComparisonOptions),
+		PropertyType.EnumDouble => typeof(CommonExtensions.EnumWithDescription.EnumDoubleComparisonOptions),
+		PropertyType.EnumInt    => typeof(CommonExtensions.EnumWithDescription.EnumIntComparisonOptions),
+		PropertyType.EnumString => typeof(CommonExtensions.EnumWithDescription.EnumStringComparisonOptions),
+		_ => throw new ArgumentOutOfRangeException(nameof(propertyType), propertyType, null)
+	};
+
 	#endregion
 
 	#region Color theme and other enums
